A streaming ResultPath, the one without an OffsetPageSource, starts a background reader that fills a bounded queue page by page. There is no way to stop it. If the consumer stops early, the reader blocks for good on the full queue. It keeps the queued rows and the procedure alive, and nothing can tell when it has left the shared procedure context.

The path should be closable at any time. Closing should stop the reader before its next row or page and end any pending or later read. It should also let the caller wait until the context is no longer touched, so the context can be run again.

In the streaming mode of ResultPath, s starts the background reader on first use. StartStream creates a BlockingCollection with a capacity of Math.Max(16, PageSize * 2). A thread loops over ReadPage, calling stream.Add for each row until the offset runs out or Cap is reached, and CompleteAdding is called in a finally block. The consumer takes rows with TryTake and a timeout. The design assumes the consumer reads to the end. Nothing in the class lets it say it is done.

That assumption breaks whenever a caller stops early. Examples are a reader that only wants the first rows, a timeout on s that the caller treats as final, or an error further up. Take a PageSize of 10 with no limit, where the procedure reports a next_offset on each page, and a consumer that takes 5 rows and walks away. The queue holds at most 20. The reader adds the first page's 10 rows and the second page's 10, with 5 already taken. It then adds 5 rows of the third page and blocks on the sixth, inside stream.Add with no token. Today that block lasts forever. The thread is a background thread, so the process can still exit. But the thread, the 20 queued rows, the page list it is iterating and the source procedure all stay reachable for the life of the process.

The shared context is the second and worse effect. ReadPage takes lock(context) and works on context.Rows and context.Headers: it clears the rows, copies headers, sets offset and max_num, and removes next_offset. The context comes from statement.L().Context, so other code probably holds and reuses it. While the reader is alive, the caller has no way to know whether a ReadPage is in progress or whether one is still to come. Running the context again for another statement therefore risks pages interleaving on the same Rows list. A stop that does not also wait would not solve this.

So the path needs a real end. I give ResultPath a Close(int timeout) and a Close() that waits without limit. The class also becomes IDisposable, so a using block covers the common case. Close marks the path closed and cancels a CancellationTokenSource that the reader and the consumer both watch. It then joins the reader thread for up to timeout ms, where -1 means no limit. It returns whether the reader has gone, and it returns true at once when no reader was ever started. A page that is in progress in ReadPage is allowed to finish: the procedure is not written to be interrupted, and stopping it midway would leave the context's Rows in an odd state. The reader stops before the next row it would hand over or the next page it would fetch. Once Close returns true, the reader no longer holds or touches the context.

Inside the reader the token appears in two places. The while condition checks token.IsCancellationRequested before each page, so a closed path runs no more pages. stream.Add now takes the token, so a reader blocked on a full queue wakes with an OperationCanceledException. On the consumer side, TryTake takes cancel.Token as well. That means a thread waiting in s(-1) is released when another thread closes the path, and s returns false instead of waiting on rows that will never come.

The catch in the reader needs care. The existing catch (Exception e) sets failure, and the next s rethrows it. After cancellation, the OperationCanceledException from Add must not become a failure, and an error from a procedure page that finishes after Close has no reader left to care about it. I considered a separate catch for OperationCanceledException. However, a procedure could throw that type itself for its own reasons, and that must still surface while the path is open. The check that fits is whether the token has been cancelled: failure is set only when it has not. CompleteAdding still runs in the finally, so the collection ends in every case. Exception filters would express this more tightly, but the file sticks to plain C#, so I keep the test inside the catch body. failure becomes volatile, because the reader writes it and the consumer reads it.

Closing also has to work in the paged mode, where u has set an OffsetPageSource. There is no thread in that mode, but today a caller still cannot end it short. Once closed, s clears the buffer, drops current and returns false without calling ReadPage. So no further page runs the procedure on the context. v reports true once closed, so code that polls v before s sees the end consistently. The buffer is only touched from s and v, which keeps it on the consumer's thread as today. Close does not reach into it from another thread.

Races between Close and the first s need thought. s starts the stream lazily. If Close comes first, s sees closed and returns false without starting anything. If the two overlap on different threads, there is a window where Close finds no source or thread yet while StartStream is about to publish them. I guard both with a small lock object. StartStream publishes cancel, stream and reader under it, cancels the new source at once if closed is already set, and starts the thread inside the lock. Close sets closed and reads cancel and reader under the same lock. Either Close sees the running thread and joins it, or StartStream sees closed and its reader leaves before its first page. Starting inside the lock also means Close never calls Join on a thread that has not been started.

Close also skips the join when called from the reader thread itself. That could only happen if a procedure run by ReadPage somehow closes its own path, and joining itself would hang.

I deliberately leave the CancellationTokenSource and the BlockingCollection undisposed. Close may run on one thread while another sits in TryTake with the token. Disposing either would turn that clean false into an ObjectDisposedException. Neither object holds anything the garbage collector cannot reclaim once the path is dropped. Cap, ReadPage and the paging logic stay as they are. So do the constructor-style Create, E, p and u, which are what the statement code calls today.

To confirm the fix on the example above: after 5 rows are taken, Close(-1) cancels the token, and the Add blocked on the sixth row of the third page throws. The catch sees a cancelled token and records nothing, CompleteAdding runs, and the thread ends, so Join returns and Close returns true. The next s(-1) returns false and v() returns true. In the paged mode, with an OffsetPageSource of page size 10 and offset 0, calling Close after two rows makes the third s return false without another ReadPage. Today s would have kept serving the buffered page and then fetched the next one.

Tests should pin several things down. A procedure that counts its runs should show no further run after Close has returned true, in both modes. Close(some timeout) should return true once a blocked reader has been released. A consumer waiting in s(-1) on another thread should get false when the path is closed. A procedure failure raised before Close should still be thrown from s. A failure, or an OperationCanceledException thrown by the procedure itself, while the path is open should surface as before. A path that is closed before its first s should never start a thread. Close should be safe to call twice: the second call finds the thread already ended, so Join returns immediately.

@@ -316,9 +316,11 @@
     /// <summary>
     /// A row path over a source (a procedure, a schema, or a script path) run on a procedure
     /// context page by page. With an OffsetPageSource (u) the next page is read when the reader needs it;
-    /// otherwise a background reader streams the rows through a bounded queue.
+    /// otherwise a background reader streams the rows through a bounded queue. Close (or Dispose) ends the
+    /// path early: the background reader stops before its next row or page and is waited for, so the
+    /// context may be run again.
     /// </summary>
-    internal sealed partial class ResultPath
+    internal sealed partial class ResultPath : IDisposable
     {
         private ProcedureContext context;
         private object source;
@@ -329,7 +331,11 @@
         private int maxRows = -1;
         private readonly Queue<FieldInfo> buffer = new Queue<FieldInfo>();
         private BlockingCollection<FieldInfo> stream;
-        private Exception failure;
+        private CancellationTokenSource cancel;
+        private Thread reader;
+        private readonly object gate = new object();
+        private volatile bool closed;
+        private volatile Exception failure;
         private FieldInfo current;
         private int nextOffset;
         private int read;
@@ -349,22 +355,25 @@
         public void p(int maxRows) { this.maxRows = maxRows; }
         public void u(OffsetPageSource pager) { this.pager = pager; nextOffset = pager.Offset; }
 
-        /// <summary>True when no row is left to read.</summary>
+        /// <summary>True when no row is left to read, or once the path is closed.</summary>
         public bool v()
         {
+            if (closed) return true;
             if (stream != null) return stream.IsCompleted && failure == null;
             return finished && buffer.Count == 0;
         }
 
-        /// <summary>Moves to the next row, waiting at most timeout ms (-1 without limit); false at the end.</summary>
+        /// <summary>Moves to the next row, waiting at most timeout ms (-1 without limit); false at the end or once the path is closed.</summary>
         public bool s(int timeout)
         {
+            if (closed) { buffer.Clear(); current = null; return false; }
             if (pager == null)
             {
                 if (stream == null) StartStream();
                 FieldInfo row;
                 bool taken;
-                try { taken = stream.TryTake(out row, timeout < 0 ? Timeout.Infinite : timeout); }
+                try { taken = stream.TryTake(out row, timeout < 0 ? Timeout.Infinite : timeout, cancel.Token); }
+                catch (OperationCanceledException) { taken = false; row = null; }
                 catch (InvalidOperationException) { taken = false; row = null; }
                 if (failure != null) throw failure;
                 current = taken ? row : null;
@@ -384,6 +393,32 @@
 
         public FieldInfo w() { return current; }
 
+        /// <summary>
+        /// Ends the path early. The background reader, if any, stops before its next row or page and the rows
+        /// it has queued are no longer handed out; a pending s returns false, and so does every later one.
+        /// Waits at most timeout ms (-1 without limit) for the reader to leave the context; true when it has
+        /// (or there is none), so the context may be run again. A page the reader is running is finished first.
+        /// </summary>
+        public bool Close(int timeout)
+        {
+            CancellationTokenSource source;
+            Thread thread;
+            lock (gate)
+            {
+                closed = true;
+                source = cancel;
+                thread = reader;
+            }
+            if (source != null) source.Cancel();
+            if (thread == null || thread == Thread.CurrentThread) return true;
+            return thread.Join(timeout < 0 ? Timeout.Infinite : timeout);
+        }
+
+        /// <summary>Closes the path, waiting for the background reader without limit.</summary>
+        public void Close() { Close(-1); }
+
+        public void Dispose() { Close(); }
+
         private int Cap()
         {
             int limit = node == null ? -1 : node.Limit;
@@ -393,25 +428,38 @@
 
         private void StartStream()
         {
-            stream = new BlockingCollection<FieldInfo>(Math.Max(16, node == null ? 0 : node.PageSize * 2));
-            Thread reader = new Thread(() =>
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            BlockingCollection<FieldInfo> queue = new BlockingCollection<FieldInfo>(Math.Max(16, node == null ? 0 : node.PageSize * 2));
+            Thread thread = new Thread(() =>
             {
                 try
                 {
                     int offset = 0, count = 0, cap = Cap();
-                    while (offset >= 0 && (cap < 0 || count < cap))
+                    while (offset >= 0 && (cap < 0 || count < cap) && !token.IsCancellationRequested)
                         foreach (FieldInfo row in ReadPage(offset, node == null ? 0 : node.PageSize, out offset))
                         {
                             if (cap >= 0 && count >= cap) break;
-                            stream.Add(row);
+                            queue.Add(row, token);
                             count++;
                         }
                 }
-                catch (Exception e) { failure = e; }
-                finally { stream.CompleteAdding(); }
+                catch (Exception e)
+                {
+                    // Once the path is closed nobody reads the failure, and the cancelled Add is expected.
+                    if (!token.IsCancellationRequested) failure = e;
+                }
+                finally { queue.CompleteAdding(); }
             });
-            reader.IsBackground = true;
-            reader.Start();
+            thread.IsBackground = true;
+            lock (gate)
+            {
+                cancel = source;
+                stream = queue;
+                reader = thread;
+                if (closed) source.Cancel();
+                thread.Start();
+            }
         }
 
         /// <summary>Runs the source for one page; next is the offset of the following page, -1 when none.</summary>
